After a friend is deleted, the friend list scene still acts on selections that belong to the old list. The rows are redrawn a moment after the reply arrives, and a tap in that gap opens the detail window for someone who may already be gone. A detail or confirmation window left open across the reply can still send a deletion. Once a deletion reply has replaced the list, selections made from the old one must no longer lead to a delete request, and taps should be ignored until the new rows are up. Selecting and deleting otherwise work as before.

A deletion here goes through three steps that are loosely tied together. onSelect opens a detail window and hands its FriendListData to the OK callback, Confirm opens a second window, and that window's OK button calls Execute with "user_friend_delete/execute" and the same data. The reply reaches SetResponse, which stores the new list and gives it to the provider. The data object captured in the first step travels through all of this, and nothing along the way asks whether the list it came from is still the current one.

The first gap is in SetResponse. The provider gets the new list at once, but ApplyList is scheduled with Invoke 0.2 seconds later. ApplyList is presumably what redraws the rows, so for that short time the screen most likely still shows the old entries, the deleted one among them. onSelect has no check at all, so a tap in that interval opens a detail window for a friend the server has just removed.

The second gap is wider, because it is not limited to 0.2 seconds. A detail window or a confirmation that is already open when a reply comes in keeps its callback and its data. If the user presses OK later, Confirm or Execute runs exactly as if the list had not changed. I have not checked how far the window manager blocks touches behind an open window, so how easily someone gets there is still open, but the callbacks themselves have no protection.

Take a list with friends A, B and C, where A has just been deleted and the reply arrives at time zero. Under the present lines, a tap on A's row at 0.1 seconds goes straight into createWindow, and pressing OK twice posts a second deletion for A. With the new lines SetResponse has set refreshing to true by then, so onSelect returns before any window is made. At about 0.2 seconds OnListShown sets it back to false, and a tap on B opens its detail window as it does today.

Now take a detail window for A that was opened before that reply. Today its OK button leads to Confirm, and from there to Execute, whatever has happened in between. With the change onSelect records revision 0 when it opens the window, and the reply raises listRevision to 1. Confirm then compares 0 with 1 and returns. If the confirmation was already open when the reply came, DeleteFriend makes the same comparison and nothing is posted.

I need both the counter and the flag, because they answer different questions. The counter tells whether a selection comes from an older list than the current one. It cannot cover the 0.2 seconds before the redraw, since a tap there would pick up the new number while the row under the finger is still the old one. The flag covers just that interval, but it is false again by the time a long-open window is answered, so it cannot replace the counter.

The more precise alternative is to look the selected friend up in the new list and refuse only if it is missing. That needs an identifying field on FriendListData and the matching key in the list entries, and I would be guessing at both from here. Comparing object references is no better, because the provider may well build new data objects for each list. The counter rests on nothing but the order of events in this class. Its cost is that a window open for B while A's deletion is answered also leads nowhere, and B has to be selected again. For a destructive action I accept that, and the task states it.

I also consider locking from the moment the request is sent until its reply. That would stop a second request for the same friend while the first is still under way, which my change does not. But the lock would have to be released when the request fails, and failures are probably handled in the base class behind Execute, without passing through SetResponse. A lock that is never released would leave the list dead after one network error, so I limit the change to what happens once a reply is in.

The order of the delayed calls deserves a look. ApplyList and OnListShown are both due after 0.2 seconds, and I do not want to depend on which runs first. If the flag is cleared just before the redraw, both calls should still fall in the same frame, so a tap is unlikely to slip between them. When the new list is empty, NoList is scheduled as today and OnListShown is not, so refreshing stays true. There is nothing left to select then, and the existing comment says the user is returned to the previous scene.

Setting the flag and raising the counter belong right after the new list is stored in DataManager.friend and before the provider is touched. If merging the reply throws, neither has changed and the old list stays selectable. The class name and the overridden signatures stay as they are, which matters because FriendScene adds this scene by the name "FriendListScene". Confirm gains a parameter, but it is private, and its caller in onSelect passes the revision along.

A test should pin down four things. A selection between the reply and the redraw creates no window, and a selection after it creates one. A detail window opened before a reply does not reach the confirmation afterwards, and a confirmation opened before a reply sends nothing. The ordinary path, with no reply in between, still calls Execute once with the same endpoint and the selected data. An emptied list still ends in NoList.

@@ -3,7 +3,8 @@
  * Start fetches the list, and OnReady fills the inherited provider or shows the empty-list window.
  * Selecting an entry opens a detail window, and its OK button leads to a delete confirmation. That
  * confirmation posts through the base Execute, whose reply reaches SetResponse to refresh the list
- * and the cached friend data.
+ * and the cached friend data. A selection belongs to the list it was made from: once a reply has
+ * replaced that list, the windows opened for the selection no longer lead to a deletion.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class FriendListScene : FriendListSceneObject
 {
+	/// <summary>
+	/// Raised each time a deletion reply replaces the list. A selection keeps the value it was made
+	/// with, so a later mismatch means that its friend may be gone already.
+	/// </summary>
+	int listRevision = 0;
+
+	/// <summary>
+	/// True from a deletion reply until the new rows are shown.
+	/// </summary>
+	bool refreshing = false;
+
 	void Awake ()
 	{
 		this.OnAwake();
@@ -44,15 +56,22 @@
 
 	/// <summary>
 	/// Only an OK callback is set, so the back button triggers no code of this class.
+	/// A tap on a row of a list that has just been replaced is ignored.
 	/// </summary>
 	protected override void onSelect(FriendListData data)
 	{
+		if(refreshing) {
+			return;
+		}
+
+		int revision = listRevision;
+
 		SGWindow window = SingletonMonoBehaviour<WindowManager>.Instance.createWindow(new Hash(){
 			{"blackout", true},
 			{"type", WindowManager.TYPE_CONFIRM},
 			{"btn_ok_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_delete")},
 			{"btn_ng_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("back")},
-			{"callbackOk", new System.Action(()=>Confirm(data))},
+			{"callbackOk", new System.Action(()=>Confirm(data, revision))},
 		});
 
 		SGWindowFriendConfirm content = SingletonMonoBehaviour<Factory>.Instance
@@ -61,15 +80,35 @@
 		content.SetData(data);
 	}
 
-	void Confirm (FriendListData data)
+	/// <summary>
+	/// Asks once more before the deletion, unless the list was replaced while the detail window was
+	/// open.
+	/// </summary>
+	void Confirm (FriendListData data, int revision)
 	{
+		if(revision != listRevision) {
+			return;
+		}
+
 		SingletonMonoBehaviour<WindowManager>.Instance.createWindow(new Hash(){
 			{"title", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_delete_confirm_title")},
 			{"body", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_delete_confirm_body")},
 			{"type", WindowManager.TYPE_CONFIRM},
 			{"height", 180},
-			{"callbackOk", new System.Action(()=>this.Execute("user_friend_delete/execute", data))}
+			{"callbackOk", new System.Action(()=>DeleteFriend(data, revision))}
 		});
+	}
+
+	/// <summary>
+	/// Posts the deletion, unless the list was replaced while the confirmation was open.
+	/// </summary>
+	void DeleteFriend (FriendListData data, int revision)
+	{
+		if(revision != listRevision) {
+			return;
+		}
+
+		this.Execute("user_friend_delete/execute", data);
 	}
 
 	protected override void SetResponse (IDictionary res)
@@ -83,16 +122,30 @@
 		// the deletion.
 		SingletonMonoBehaviour<DataManager>.Instance.friend = list;
 
+		// Selections made so far belong to the old list, and its rows stay up until ApplyList.
+		listRevision++;
+		refreshing = true;
+
 		provider.clean();
 		provider.list = list;
 
 		Invoke("ApplyList", 0.2f);
 
 		// A list emptied by the last deletion still gets ApplyList, and then NoList returns the
-		// user to the previous scene.
+		// user to the previous scene. Nothing is left to select, so selecting stays off.
 		if(provider.list.Count == 0) {
 			Invoke("NoList", 0.2f);
+		} else {
+			Invoke("OnListShown", 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Invoked with the same delay as ApplyList, to let rows be selected again.
+	/// </summary>
+	void OnListShown ()
+	{
+		refreshing = false;
 	}
 
 	void OnError(int result)
